The panel that can be dragged by its body or its label has no limit on where it goes. A quick drag can push it past the edge of the window, or above or left of it, until nothing is left on screen to grab. Because the panel's position is saved when the form closes, the lost panel comes back lost on the next start, and the only way out is the reset prompt. Dragging should keep the panel inside the window's visible area while it still follows the cursor.

At present both drag handlers, `sizeChangablePanel1_MouseMove` and `labelDrag_MouseMove`, move the panel by the cursor's offset from the grab point. They add `e.X - mousePoint.X` to `Left` and `e.Y - mousePoint.Y` to `Top`, and nothing checks the result. Take a form whose client area is 400 pixels wide and a 150-pixel panel at `Left` 240, grabbed at X 10. If the cursor reaches X 30, `Left` becomes 260 and the panel's right edge sits at 410, outside the window. A drag upward by 50 from `Top` 20 gives `Top` -30, which hides the panel's upper strip, and that strip is probably where the drag label sits.

This matters more than a passing glitch because the closing handler saves the panel together with the other seven targets, and the next load restores it. Once the panel is off screen, it stays off screen from one run to the next. The user can only get it back by answering OK to the reset question at startup, and that also throws away every other saved position.

The fix is to clamp the new position to the container's client area at the moment of the drag. I put the arithmetic in one private helper that both move handlers call with their dx and dy, because the two handlers already share the same logic line for line. Clamping in two copies would invite them to drift apart. The helper works out the proposed left and top, caps them at the container's client width and height minus the panel's width and height, and then raises anything below zero to zero. It sets `Location` once, so the panel moves in a single step instead of first horizontally and then vertically.

I measure against the panel's `Parent` and fall back to the form itself if there is no parent. The panel probably sits directly on the form. If it ever moves into a container, the limit should follow that container and not the form's outer edge. Measuring against the screen or the form's bounds would let the panel slide under the title bar or the border, so the client area is the right measure.

The order of the two tests decides what happens when the panel is larger than the area, for example after the size adapter scales it up to 200%. The maximum is then negative. Applying the upper limit first and the zero floor last leaves the panel at 0, so its top-left corner, and with it the label that is used to drag it, stays reachable. With the opposite order the panel would be pushed to a negative offset.

The shared `mousePoint` needs no change. When the panel stops at an edge and the cursor keeps going, the offset in each move event simply stays outside the limit, and the panel stays put. When the cursor comes back, the panel moves again only once the cursor returns to the grab point. That feels natural and needs no state to reset. The MouseDown handlers, the left-button test and the saved format all stay as they are. The stored Left and Top values simply can no longer be off screen after a drag. Positions that were saved off screen before this change still load as they are, and the reset prompt still deals with them. I do not clamp on load, because that would change what `LoadData` restores.

With the new lines, the first example gives a maximum of 250, so the panel stops at `Left` 250 with its right edge on the window edge. The upward drag stops at `Top` 0. An ordinary drag well inside the window gives exactly the same result as today. The comment in the panel handler that promises the grab point lines up again needs a qualifier for the clamped case, and the summary at the top of the class should mention the limit.

A test could build the form, as the existing sample tests already do, and call the two move handlers through reflection with a left-button `MouseEventArgs`. It should check that a large positive offset leaves `Left + Width` equal to the client width and that a large negative one leaves `Left` and `Top` at zero. It should also check that a small offset inside the area moves the panel by exactly that offset, both for the panel and for the label handler.

@@ -5,7 +5,8 @@
  * a new context and saves the same eight targets in the same order. The SizeText value, held
  * between 50 and 200, drives rescaling through sizeAdapter, and the up and down buttons change it
  * in steps of 10. Pressing on the panel or its label and moving with the left button held drags
- * the panel, using the shared mousePoint field.
+ * the panel, using the shared mousePoint field, and the drag keeps the panel inside the client
+ * area of its container so it cannot be lost off screen and then saved there.
  */
 using System;
 using System.Drawing;
@@ -55,6 +56,40 @@
 
             saveAdapter = new ControlSizeSaveAdapter();
 
+        }
+
+        /// <summary>
+        /// パネルを移動(親の表示領域内に収める)
+        /// </summary>
+        /// <param name="dx">横方向の移動量</param>
+        /// <param name="dy">縦方向の移動量</param>
+        private void MovePanelWithinParent(int dx, int dy)
+        {
+            // The panel stays inside its container's client area, so a drag cannot leave it where
+            // it can no longer be grabbed. The upper limit is applied first, so a panel larger
+            // than the area keeps its top-left corner, and the drag label, visible.
+            Control parent = this.sizeChangablePanel1.Parent ?? this;
+            int left = this.sizeChangablePanel1.Left + dx;
+            int top = this.sizeChangablePanel1.Top + dy;
+            int maxLeft = parent.ClientSize.Width - this.sizeChangablePanel1.Width;
+            int maxTop = parent.ClientSize.Height - this.sizeChangablePanel1.Height;
+            if (left > maxLeft)
+            {
+                left = maxLeft;
+            }
+            if (left < 0)
+            {
+                left = 0;
+            }
+            if (top > maxTop)
+            {
+                top = maxTop;
+            }
+            if (top < 0)
+            {
+                top = 0;
+            }
+            this.sizeChangablePanel1.Location = new Point(left, top);
         }
 
         /// <summary>
@@ -183,9 +218,9 @@
             {
                 // Moving by the cursor's offset from the grab point keeps that point under the
                 // cursor. For example, grabbed at (10,5) with the mouse now at (14,5), Left grows
-                // by 4 and the grab point lines up again.
-                this.sizeChangablePanel1.Left += e.X - mousePoint.X;
-                this.sizeChangablePanel1.Top += e.Y - mousePoint.Y;
+                // by 4 and the grab point lines up again, unless that would push the panel past
+                // an edge of its container, where it stops instead.
+                MovePanelWithinParent(e.X - mousePoint.X, e.Y - mousePoint.Y);
             }
         }
 
@@ -214,9 +249,9 @@
             if ((MouseButtons.Left & e.Button) == MouseButtons.Left)
             {
                 // The label moves with the panel, so the same offset arithmetic keeps the grab
-                // point under the cursor and the drag moves the whole panel.
-                this.sizeChangablePanel1.Left += e.X - mousePoint.X;
-                this.sizeChangablePanel1.Top += e.Y - mousePoint.Y;
+                // point under the cursor and the drag moves the whole panel, within the same
+                // limits as a drag on the panel itself.
+                MovePanelWithinParent(e.X - mousePoint.X, e.Y - mousePoint.Y);
             }
         }
 
